Every notifying property in FreeFormSelectorVM repeats the same store-then-notify steps in its setter, so nothing stops one of them from dropping the notification or getting the order wrong. Keep that rule in a single place. Listeners must see no difference: the same property names, the value already stored when the event fires, and a notification even when the assigned value equals the current one.

Four setters, TooManyPoints, DesiredPoints, Points and SurfacePx, each consist of the same two statements: assign the backing field, then call NotifyPropertyChanged, which picks up the property name through CallerMemberName. The pairing is only a convention. A setter that forgets the second statement still compiles, and so does one that notifies first and lets listeners read the old value. The fact that these properties notify on every assignment is written down only beside DesiredPoints, although the other three behave the same way.

I want one private generic method, SetAndNotify, that takes the field by ref together with the new value, stores it and raises PropertyChanged. Each setter becomes a single call. NotifyPropertyChanged does nothing except raise the event, and once the setters no longer call it directly it would probably be a one-line step with a single caller, so I fold it into the new method instead of stacking two helpers. The CallerMemberName parameter moves along with it. It has to sit on the method the setters call directly, because otherwise the compiler would fill in the helper's name instead of the property's.

The tempting variation is the usual equality check that returns early when the value has not changed. That would be wrong here. SelectPositions reacts to Points, TooManyPoints and SurfacePx by property name, and a new grid can easily have the same number of points as the previous one while its positions differ. A skipped event could then leave that listener with the old positions. The comment on DesiredPoints also says outright that unchanged values are notified and that the control does the filtering. I therefore leave the check out and state the reason in the summary of the shared method, so that nobody adds it later as a harmless optimisation.

Take Points holding 12 and being assigned 12 again. Today the field is written with 12 and PropertyChanged fires once with "Points"; with SetAndNotify the same write happens and the same single event fires. Take SurfacePx going from 250.0 to 300.0: in both forms a handler that reads SurfacePx during the event gets 300.0, because the assignment comes before the Invoke. With no subscriber, the null-conditional call still does nothing beyond the store. SurfacePx also keeps its private setter, since passing its field by ref happens inside the class.

No caller has to change: the property names, types and accessibility stay as they are, and the helper is private. A test should subscribe to PropertyChanged, assign each publicly settable property a new value and then the same value again, and expect two events carrying that property's exact name, with the new value readable inside the handler. SurfacePx cannot be assigned from outside, so it has to be exercised through OnPointsAdded, called twice with the same area. The repeated assignment is the important case, because it is the one an equality check would break.

@@ -31,8 +31,7 @@
             }
             set
             {
-                tooManyPoints = value;
-                NotifyPropertyChanged();
+                SetAndNotify(ref tooManyPoints, value);
             }
         }
 
@@ -46,8 +45,7 @@
             {
                 // Notifies even when the value is unchanged; the control filters out unchanged
                 // values.
-                desiredPoints = value;
-                NotifyPropertyChanged();
+                SetAndNotify(ref desiredPoints, value);
             }
         }
 
@@ -59,8 +57,7 @@
             }
             set
             {
-                points = value;
-                NotifyPropertyChanged();
+                SetAndNotify(ref points, value);
             }
         }
 
@@ -72,8 +69,7 @@
             }
             private set
             {
-                surfacePx = value;
-                NotifyPropertyChanged();
+                SetAndNotify(ref surfacePx, value);
             }
         }
 
@@ -126,8 +122,14 @@
             return relativePoints;
         }
 
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged for the calling property. There is
+        /// deliberately no equality check: a new grid can have the same point count or area as the
+        /// previous one while its positions differ, and listeners still have to hear about it.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
         {
+            field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
